The train-number mask dialog accepts anything. The OK button returns whatever was typed, including letters, punctuation or an empty box. The only rule the dialog states is that `*` stands for any digit, so such input can never match a train number, and the mistake only shows up later in the train selection.

The dialog should accept only a mask of digits and `*`. While the text is unusable, OK should stay unavailable. A short message should say why when the text contains characters that are not allowed. Surrounding spaces should be ignored rather than returned.

The dialog is driven by a static `ShowDialog(out string prefix)`. It resets `maska` to an empty string, creates a fresh instance, shows it modally and disposes it. It then hands back whatever `maska` and `dR` hold. `ButtonOkClick` sets `dR` to OK and copies `textBoxMaska.Text` into `maska` verbatim. A comment beside that copy states plainly that the text is returned exactly as typed and is not checked against any pattern. The label above the box tells the user that `*` stands for any digit, so a mask is meant to be digits and asterisks. Nothing enforces that.

The practical effect is that the caller in the train-selection control, which only tests for `DialogResult.OK`, receives masks it can do nothing sensible with. Typing "51a" and pressing OK gives OK with prefix "51a" today. An empty box gives OK with an empty prefix. Typing " 51* " with a stray space gives OK with " 51* ", spaces included, which probably matches nothing in the selection even though the user meant a perfectly good mask. The form is the one place that knows the mask's rules, so it is the right place to refuse bad input.

I want the check to be visible while typing rather than only on the click. The simplest feedback in WinForms is to tie `buttonOk.Enabled` to the validity of the text. Because `AcceptButton` is `buttonOk`, pressing Enter on a disabled button does nothing either, so both ways of confirming are covered by one rule. A message box on click would also work, but it interrupts the user and still lets them reach a dead end first. A disabled button alone is puzzling when the reason is not obvious. So I also add a small red label under the text box that explains why the text is unusable.

The rule itself is narrow. After trimming surrounding whitespace, the text must be non-empty, and every character must be in the range '0' to '9' or be '*'. I compare against the character range rather than using `char.IsDigit`, because `IsDigit` also accepts digits from other scripts. Those are not train numbers and would get past the dialog only to fail later. A mask made only of asterisks, such as "***", passes. It is a legitimate pattern meaning any three-digit number, and the label does not forbid it. I do not invent a maximum length, because nothing in the form states one.

The empty case is handled differently from the bad-character case. Right after the dialog opens the box is empty. Showing an error before the user has typed anything would be unfriendly, so for empty or whitespace-only text the OK button is merely disabled and the label stays blank. Only text containing a disallowed character produces the message "Povoleny jsou jen číslice a znak *.". That keeps the validity check returning two things, a boolean and an explanation that may be empty. A static helper taking the trimmed text with an `out string` for the message fits the file, which already uses an `out` parameter in its public method.

Wiring follows the existing designer style. A `TextChanged` handler on `textBoxMaska` calls a small method that recomputes the state, setting the button's `Enabled` and the label's `Text`. The constructor calls the same method after `InitializeComponent`, so the dialog opens with OK disabled. I do not rely on the designer firing `TextChanged` for the initial state, because the designer never assigns `textBoxMaska.Text` and the event never fires at construction.

`ButtonOkClick` keeps a guard of its own. The button is normally disabled when the text is invalid, but the handler can still be reached in ways that bypass `Enabled`, such as code invoking it directly. It re-runs the check on the trimmed text. If the check fails, it refreshes the state and returns without closing, leaving `dR` and `maska` untouched. If the check passes, it stores the trimmed text in `maska` rather than the raw text. The comment about returning text exactly as typed becomes false, so I rewrite it to say the mask is trimmed and has already been checked.

Trimming is the one change a caller of `ShowDialog` can notice for input that used to pass: " 51* " now comes back as "51*". I consider that the intended behaviour, since a mask with spaces can never match a number. Masks without surrounding whitespace come back exactly as before. The cancel path is untouched: `ButtonStornoClick` still sets Cancel and closes, and the reset of `maska` in `ShowDialog` still makes a cancel return an empty string.

The layout needs room for the new label. The label sits at 12, 9 with height 30, and the text box at 12, 42 with height 20. The buttons currently sit at y 72 and the client area is 224 by 104. I place the error label at 12, 65, 200 wide and 15 high. I move both buttons down to y 84 and grow the client height to 116, keeping the same nine-pixel margin below the buttons that exists now (72 + 23 + 9 = 104 becomes 84 + 23 + 9 = 116). The label gets `ForeColor` red through the fully qualified `System.Drawing.Color`, matching how the file already refers to `System.Drawing.Point` and `Size`. No new `using` is needed. The label takes `TabIndex` 4 so the existing tab order of box, OK and Storno stays unchanged.

Field and control names other code relies on stay as they are: `textBoxMaska`, `buttonOk` and `buttonStorno` keep their names and control types. The tests locate controls by those names. They set the box to "51*1" or "51*" and press OK. Setting `Text` raises `TextChanged`, which enables the button before the press, so those flows still end with OK and the same mask. If the test helper presses via `PerformClick`, that works because the button is enabled by then. If it calls the handler directly, the guard passes because the text is valid.

To illustrate with values: today "51*1" gives OK and "51*1", and after the change it is the same. Today "5x1" gives OK and "5x1". After the change OK stays disabled, the label reads the message, and the only way out is to cancel, giving Cancel and an empty prefix. Whitespace-only "   " today returns OK with three spaces. After the change the button stays disabled with no message, because the trimmed text is empty.

A test should pin down that an invalid mask keeps OK disabled and leaves `labelChyba` showing the message. It should check that pressing OK through the handler on invalid text does not close the form. It should also confirm that a padded valid mask comes back trimmed. The existing "51*1" and "51*" cases should keep passing unchanged, which covers the ordinary path.

@@ -22,12 +22,14 @@
 		private System.Windows.Forms.TextBox textBoxMaska;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonStorno;
+		private System.Windows.Forms.Label labelChyba;
 
 		private FormZadaniPrefixu()
 		{
 			InitializeComponent();
 
 			dR = DialogResult.Cancel;
+			AktualizujStav();
 		}
 
 		/// <summary>
@@ -47,10 +49,17 @@
 
 		private void ButtonOkClick(object sender, EventArgs e)
 		{
+			string text = textBoxMaska.Text.Trim();
+			string chyba;
+			if (!JePlatnaMaska(text, out chyba))
+			{
+				AktualizujStav();
+				return;
+			}
 			dR = DialogResult.OK;
-			// The text is returned exactly as typed; this form does not check it against any
-			// pattern.
-			maska = textBoxMaska.Text;
+			// The mask is returned without surrounding whitespace and contains only digits
+			// and '*'.
+			maska = text;
 			instance.Close();
 		}
 
@@ -60,6 +69,43 @@
 			instance.Close();
 		}
 
+		private void TextBoxMaskaTextChanged(object sender, EventArgs e)
+		{
+			AktualizujStav();
+		}
+
+		/// <summary>
+		/// Povolí tlačítko OK jen pro platnou masku a zobrazí důvod neplatnosti.
+		/// </summary>
+		private void AktualizujStav()
+		{
+			string chyba;
+			bool platna = JePlatnaMaska(textBoxMaska.Text.Trim(), out chyba);
+			buttonOk.Enabled = platna;
+			labelChyba.Text = chyba;
+		}
+
+		/// <summary>
+		/// Maska je platná, pokud není prázdná a obsahuje jen číslice a znak *.
+		/// </summary>
+		private static bool JePlatnaMaska(string text, out string chyba)
+		{
+			chyba = string.Empty;
+			if (text.Length == 0)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if ((c < '0' || c > '9') && c != '*')
+				{
+					chyba = "Povoleny jsou jen číslice a znak *.";
+					return false;
+				}
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -77,6 +123,7 @@
 		{
 			this.label1 = new System.Windows.Forms.Label();
 			this.textBoxMaska = new System.Windows.Forms.TextBox();
+			this.labelChyba = new System.Windows.Forms.Label();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonStorno = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -95,10 +142,19 @@
 			this.textBoxMaska.Name = "textBoxMaska";
 			this.textBoxMaska.Size = new System.Drawing.Size(200, 20);
 			this.textBoxMaska.TabIndex = 1;
+			this.textBoxMaska.TextChanged += new System.EventHandler(this.TextBoxMaskaTextChanged);
+			// 
+			// labelChyba
+			// 
+			this.labelChyba.ForeColor = System.Drawing.Color.Red;
+			this.labelChyba.Location = new System.Drawing.Point(12, 65);
+			this.labelChyba.Name = "labelChyba";
+			this.labelChyba.Size = new System.Drawing.Size(200, 15);
+			this.labelChyba.TabIndex = 4;
 			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(12, 72);
+			this.buttonOk.Location = new System.Drawing.Point(12, 84);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(75, 23);
 			this.buttonOk.TabIndex = 2;
@@ -108,7 +164,7 @@
 			// 
 			// buttonStorno
 			// 
-			this.buttonStorno.Location = new System.Drawing.Point(137, 72);
+			this.buttonStorno.Location = new System.Drawing.Point(137, 84);
 			this.buttonStorno.Name = "buttonStorno";
 			this.buttonStorno.Size = new System.Drawing.Size(75, 23);
 			this.buttonStorno.TabIndex = 3;
@@ -122,7 +178,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonStorno;
-			this.ClientSize = new System.Drawing.Size(224, 104);
+			this.ClientSize = new System.Drawing.Size(224, 116);
+			this.Controls.Add(this.labelChyba);
 			this.Controls.Add(this.buttonStorno);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.textBoxMaska);
